The bill tests check only two lines of the F1 help and never press a shortcut written in a toolbar tip, such as Ctrl+End. Help could drop an enabled button, or a tip could advertise a key the bill ignores, and no test would fail. The tests should check that help lists every enabled button with its tip, and that an advertised shortcut does what its button does.

Today `F1ShowsButtonsWithTheirTips` opens the bill, presses F1 and asserts that two hard-coded help lines appear in `Messages[0]`: "新增  新增一张单据(F5)" and "末张  定位末张单据(Ctrl+End)". The comment above them says each help line is the button text, two spaces, then its tool tip. The other seven enabled buttons go unchecked. The tips also promise keys, and no test uses them. `Key(Keys.F5)` appears elsewhere only as a hard-coded value. Nothing ever sends Ctrl+End, so a tip and the form's key handling could drift apart unnoticed.

For the help, I would rather not copy seven more literal Chinese strings. I will build the expected line from each button's own `Text` and `ToolTipText`, following the rule the comment already states. I restrict the loop to buttons with a Tag that are enabled, which is the same filter `Enabled()` uses. The two lines checked today both belong to enabled browse buttons. Whether help also lists disabled buttons such as SaveButton still has to be checked, so I do not assert it. The two literal asserts stay, so no check is loosened.

For the shortcuts, a small helper reads the text inside the last bracket of a tip and turns it into a `Keys` value. "Ctrl", "Shift" and "Alt" map to the modifier flags, and any other part goes through `Enum.Parse(typeof(Keys), ...)`. Deriving the key from the tip means the test checks the advertised shortcut, not one I hard-code. The `Key` helper already builds a `KeyEventArgs` from the whole key data, so `Keys.Control | Keys.End` reaches `OnKeyDown` unchanged with KeyCode End and Control set.

Examples: for EndRowButton the tip is probably "定位末张单据(Ctrl+End)". The helper takes "Ctrl+End", splits it into "Ctrl" and "End", and returns `Keys.Control | Keys.End`. For AddButton, "F5" parses to `Keys.F5`, which matches what `AddClearsToDefaultsAndSavesNewScheme` already presses. A tip without a bracket leaves `LastIndexOf('(')` at -1, so the whole tip goes to `Enum.Parse`. That throws, and the test fails loudly instead of passing silently.

The new test first pins both parsed values, so a tip change shows up as a plain mismatch. It then presses Ctrl+End from the first scheme and expects "B02", just as `Click("EndRowButton")` does in the browse test. Last it presses the AddButton shortcut and expects `ADDNEW`. I limit it to these two buttons because their tips are known from the help assertions. Other buttons' tips may not name a key at all. Nothing outside the test file changes, and the shared fixture and helpers keep their behaviour.

@@ -126,6 +126,18 @@
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Bill, new object[] { new KeyEventArgs(key) });
         }
 
+        // Reads the shortcut written in brackets at the end of a button's tool tip, such as
+        // "(Ctrl+End)", as the Keys value a key press carries; a tip without one throws.
+        private Keys ShortcutOf(string tag)
+        {
+            string _Tip = Button(tag).ToolTipText;
+            string _Shortcut = _Tip.Substring(_Tip.LastIndexOf('(') + 1).TrimEnd(')');
+            Keys _Keys = Keys.None;
+            foreach (string _Part in _Shortcut.Split('+'))
+                _Keys |= _Part == "Ctrl" ? Keys.Control : _Part == "Shift" ? Keys.Shift : _Part == "Alt" ? Keys.Alt : (Keys)Enum.Parse(typeof(Keys), _Part);
+            return _Keys;
+        }
+
         private MyInputText Input(string name)
         {
             return (MyInputText)Bill.FindControl(name);
@@ -393,6 +405,23 @@
             // Each help line is the button text, two spaces, then its tool tip.
             Assert.Contains("新增  新增一张单据(F5)", Messages[0]);
             Assert.Contains("末张  定位末张单据(Ctrl+End)", Messages[0]);
+            // Every button enabled while browsing has its line.
+            foreach (ToolBarButton _Button in Buttons())
+                if (_Button.Tag != null && _Button.Enabled)
+                    Assert.Contains(_Button.Text + "  " + _Button.ToolTipText, Messages[0]);
+        }
+
+        [Fact]
+        public void ShortcutsInTipsWorkLikeTheirButtons()
+        {
+            Open();
+            Assert.Equal(Keys.Control | Keys.End, ShortcutOf("EndRowButton"));
+            Assert.Equal(Keys.F5, ShortcutOf("AddButton"));
+            // The advertised keys do what a click on the button does.
+            Key(ShortcutOf("EndRowButton"));
+            Assert.Equal("B02", Input("ReportSchemeCode").Text);
+            Key(ShortcutOf("AddButton"));
+            Assert.Equal(CO_OPERATIONSTATE.ADDNEW, Bill.OperationState);
         }
 
         [Fact]
